Every in-process LPFR host the tests start creates a fresh temporary storage folder and never removes it. Each run therefore leaves folders behind, filled with the files the product writes (archives, state). There is also no way to start the LPFR a second time over the same storage, so nothing can check what the product reads back after a restart. The test host should clean up the folder it created when it is disposed. It should also offer a way to bring up a second LPFR over an existing host's folder and settings, without that second host deleting the folder it only borrows.

Today the storage folder comes from a property initializer, `Storage { get; } = Directory.CreateTempSubdirectory("lpfr").FullName + "/"`. That runs once per instance, so each host gets a fresh folder. `ConfigureWebHost` writes that folder into `AppState:SettingsJson:StorageRootFolder` after taking whatever `Settings` returns. Nothing ever deletes the folder. The class has no dispose logic of its own, so disposing it stops the web host and leaves every file the product wrote in the temp directory. The product archives into `arhiva/` under the storage root, and a test reads from there, so these folders are not empty.

Because the folder is fixed at construction and always fresh, a second host cannot be pointed at existing data. A test that wants to check that the product reloads its state from disk, for example that a PIN or an invoice counter survives a restart, has no way to express it. Both gaps come from the same place: the host has no notion of who owns the storage folder. I want to fix them together.

I move the folder choice into constructors. The public parameterless constructor keeps today's behaviour: it creates a temp subdirectory with the trailing slash and marks the instance as owning it. That constructor has to stay public and parameterless. The host is used as an xUnit class fixture (`LpfrApiTests(LpfrHost host)`), and subclasses such as `LpfrOnLoopback` and `LpfrHostWithPin` rely on the implicit base call. A private constructor takes an existing folder, an ownership flag and a carried settings dictionary. Only the public constructor and the new `Reopen` method call it, so no caller sees a new way to build a host by hand with a mistaken ownership flag.

`Reopen` returns a plain `LpfrHost` over the same `Storage` string, not owning it. I considered making reopening generic over the subclass type, but the subclasses have their own constructors and probably their own overrides. Getting a correct instance of each would mean adding a hook to every one of them. What matters for restarting is configuration, and that is exactly what `Settings` carries. So `Reopen` snapshots `this.Settings`, which goes through the virtual override of whichever subclass it is called on, into a new dictionary. `ConfigureWebHost` then overlays that carried dictionary onto the reopened host's own `Settings`, which is the empty base one. The storage root is still written last, so it keeps overriding everything, as the comment promises. A subclass that changes more than settings, as the loopback one probably does for its server, loses that on reopen. I say this in the doc comment rather than pretend it carries over.

Take an example. A fixture host gets a folder, call it T/. Today `Storage` is T/, the configuration maps the storage root to T/, and after disposal T/ is still on disk. With the change, the fixture host's `Storage` is still T/ and it owns it. `Reopen()` yields a second host whose `Storage` is also T/ and whose storage root setting is T/ too. Disposing that second host leaves T/ in place. Disposing the fixture host deletes T/. If `LpfrHostWithPin` adds a setting, that key shows up in the reopened host's configuration with the same value, since it came from the subclass's `Settings` at the moment of reopening.

Deletion goes into an override of `Dispose(bool disposing)`. That is the virtual that `WebApplicationFactory` routes both `Dispose()` and, at its end, `DisposeAsync()` through. I call `base.Dispose(disposing)` first, so the server and its background services are stopped before I touch their files. I only delete when `disposing` is true and the instance owns the folder.

The delete itself needs care. Background work in the product may still be closing handles right after the host stops. On some platforms a recursive delete then fails with `IOException` or `UnauthorizedAccessException`. Throwing from `Dispose` would turn a passing test class into a fixture-cleanup failure, and that is worse than a stray temp folder. So I retry through the existing `Eventually` helper for up to five seconds, treating a successful delete or an already-missing folder as done. Whatever `Eventually` returns, I ignore it. The `Directory.Exists` check also makes a second dispose call harmless.

One edge case is ordering. The reopened host borrows the folder, so it must be disposed before its owner. Otherwise the owner deletes files under a running LPFR. Another is concurrency. The original host keeps running while the reopened one is up, and both see the same files. A test should leave the original alone until the reopened host is disposed, typically by wrapping it in a `using`. Both rules go into the doc comment on `Reopen`, and the `Storage` comment is rewritten. Its claim that each instance gets its own folder is no longer true for reopened hosts, and it should now also say the folder is deleted on dispose.

Nothing callers rely on changes. `Storage` keeps its name, type and trailing slash. `Settings`, `ConfigureWebHost`, `Post`, `GetString`, `Fiscalise` and `Eventually` keep their signatures and results. The tests that append `arhiva/` to `Storage` or read `State` behave as before while the host is alive.

A test built on this should fiscalise on the fixture host and then reopen it. It should check through `State` or the status endpoint that the reopened LPFR sees the same data, and it should confirm that the folder still exists after the reopened host is disposed. A second test can create its own `LpfrHost`, remember `Storage`, dispose it, and assert that `Directory.Exists` on that path is false.

@@ -17,21 +17,39 @@
     /// <summary>The LPFR's own Startup, hosted in process with its own storage folder.</summary>
     public class LpfrHost : WebApplicationFactory<Program>
     {
-        /// <summary>
-        /// Each host instance gets its own temporary folder; the trailing slash lets tests append
-        /// file names directly.
-        /// </summary>
-        public string Storage { get; } = Directory.CreateTempSubdirectory("lpfr").FullName + "/";
+        private readonly bool _ownsStorage;
+        private readonly Dictionary<string, string> _carried;
+
+        public LpfrHost() : this(Directory.CreateTempSubdirectory("lpfr").FullName + "/", true, null)
+        {
+        }
+
+        private LpfrHost(string storage, bool ownsStorage, Dictionary<string, string> carried)
+        {
+            Storage = storage;
+            _ownsStorage = ownsStorage;
+            _carried = carried;
+        }
 
         /// <summary>
-        /// Subclasses can add configuration; the storage root is set afterwards and always
-        /// overrides it.
+        /// Each host instance gets its own temporary folder, deleted when the host is disposed, unless it
+        /// was made by Reopen and shares the folder of the host it came from; the trailing slash lets
+        /// tests append file names directly.
+        /// </summary>
+        public string Storage { get; }
+
+        /// <summary>
+        /// Subclasses can add configuration; a reopened host also gets the settings of the host it came
+        /// from. The storage root is set afterwards and always overrides both.
         /// </summary>
         protected virtual Dictionary<string, string> Settings => new Dictionary<string, string>();
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             var settings = Settings;
+            if (_carried != null)
+                foreach (var pair in _carried)
+                    settings[pair.Key] = pair.Value;
             settings["AppState:SettingsJson:StorageRootFolder"] = Storage;
             builder.ConfigureAppConfiguration(c => c.AddInMemoryCollection(settings));
         }
@@ -39,6 +57,14 @@
         public IAppState State => Services.GetRequiredService<IAppState>();
 
         public T Get<T>() => Services.GetRequiredService<T>();
+
+        /// <summary>
+        /// A second LPFR over this host's storage folder and with its settings, to check what the product
+        /// reads back after a restart. Only settings carry over, not other overrides of a subclass. The
+        /// new host does not own the folder: dispose it before this one, and leave this one alone while
+        /// the new one runs, since both use the same files.
+        /// </summary>
+        public LpfrHost Reopen() => new LpfrHost(Storage, false, new Dictionary<string, string>(Settings));
 
         /// <summary>
         /// The body is returned whatever the status code, so tests can assert on error answers; the
@@ -84,6 +110,41 @@
         }
 
         /// <summary>
+        /// Stops the LPFR first, then deletes the storage folder if this host created it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _ownsStorage)
+                DeleteStorage();
+        }
+
+        /// <summary>
+        /// Files may still be held briefly after the host stops, so the delete is retried; a folder left
+        /// behind in the temp directory is preferred to a failing dispose.
+        /// </summary>
+        private void DeleteStorage()
+        {
+            Eventually(() =>
+            {
+                try
+                {
+                    if (Directory.Exists(Storage))
+                        Directory.Delete(Storage, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }, deleted => deleted, 5);
+        }
+
+        /// <summary>
         /// Item totals 2 × 50 + 120 = 220 against a cash payment of 300.
         /// </summary>
         public const string Sale = @"{""invoiceType"":""Normal"",""transactionType"":""Sale"",""cashier"":""Ana"",
